Three public enums are easy to fill wrongly from a plain number. Casting compression level 2, a page rotation of 90 or a transition direction of 1 compiles and runs, yet yields a value with no name, and nothing complains at that point. Callers who hold such numbers need a supported, public way to get the right member. In-between compression levels from 0 to 9 should settle on the next lower named one, and rotations in degrees should work for any multiple of 90, including negative ones. Anything else should be refused clearly. Existing enum values and casts must stay as they are.

The comments on these enums already admit the trap. The compression values are 0, 1, 3, 5, 7 and 9, so a cast of 2 or 4 gives an unnamed value. The rotation values are step indices, where RotateAngle270 is 3 and not 270. The transition directions are 0, 90, 180, 270 and 315, so a small index such as 1 names nothing. The comments warn about the first and third and point to Enum.IsDefined for compression, but they leave every caller to write the check alone.

The cause is that a C# cast from int to an enum never fails. What happens to an unnamed value further on depends on code elsewhere in the library; it probably either falls through a switch or ends up as a number in the output, and I would have to check each consumer to say which. Whichever it is, the mistake surfaces far from the line that made it. The right moment to catch it is when the number becomes an enum value.

I do not want to touch the enums themselves. Renumbering the rotation so that its values are degrees would make the cast read naturally, but it would change what existing casts mean, and the numbers may be stored or compared somewhere. Adding members for the missing compression numbers would break the stated match with the other compression enum. Callers that already use named members, such as the one that assigns PdfConformanceLevel.None or the one that switches on TemplateType.Left, gain nothing from either and should see no difference.

So I add one small public static class, PdfEnumConvert, with one conversion for each of the three enums. It has to be public because the enums are, and the people holding raw numbers are likely to be users of the library reading a setting. The three methods differ because the three traps differ, and a single generic wrapper around Enum.IsDefined would be wrong for two of them: it would refuse compression level 2, which has an obvious reading, and it would accept a rotation of 3 as if that were a number of degrees.

For compression, 0 to 9 is accepted and a number between two named levels goes to the lower one. Above zero every named value is odd, so an even number only has to drop by one. Today a cast of 2 gives an unnamed 2; ToCompressionLevel(2) gives the member numbered 1. Zero must be kept out of that step, otherwise it would become -1, and 8 becomes 7 rather than 9. Values such as -1 or 10 throw ArgumentOutOfRangeException.

For rotation, the input is degrees. A cast of 270 gives an unnamed 270 at present, while ToRotateAngle(270) gives step 3, which is RotateAngle270. Full turns fold away, so 450 is 5 quarter turns and lands on step 1. Negative input needs care because the C# remainder keeps the sign: -90 divides to -1, the remainder by 4 is still -1, and adding 4 brings it to 3. An angle such as 45 has no member, and I prefer to throw there rather than round a page to an orientation nobody asked for.

For transition direction, the number is already the enum value, so Enum.IsDefined is the whole check: 315 passes and 1 or 45 throws. I do not fold 360 into 0 here, because the comment presents the values as a fixed set. The exceptions carry the parameter name and the offending number, which is what someone debugging a bad setting wants to see.

The three enum comments should point at the matching conversion, since that is where a reader meets the problem, and the header should mention the class because it otherwise speaks only of enums and delegates. Tests should pin all ten compression inputs with -1 and 10 on either side, the rotations 0, 270, 360, 450, -90 and 45, and for directions each of the five defined numbers plus 1 and 360 as refusals.

@@ -1,8 +1,11 @@
 /*
  * Enums and two event-handler delegates used across the library. The enums carry no code, so each
  * is only its number. Most count up from 0, but some skip values, which changes what casts and
- * defaults produce.
+ * defaults produce. PdfEnumConvert, the one class here, turns plain numbers into the enums where a
+ * cast easily goes wrong.
  */
+using System;
+
 namespace LanvoDex
 {
     /// <summary>
@@ -61,7 +64,7 @@
     /// <summary>
     /// Values skip numbers (0, 1, 3, 5, 7, 9), so casting 2 or 4 yields an unnamed value;
     /// Enum.IsDefined tells them apart. The numbers match Spire.Compression.CompressionLevel member
-    /// for member.
+    /// for member. PdfEnumConvert.ToCompressionLevel also takes the numbers in between.
     /// </summary>
     public enum PdfCompressionLevel
     {
@@ -99,6 +102,49 @@
         Left = 3,
         Right = 4,
         Fill = 5,
+    }
+
+    /// <summary>
+    /// Checked conversions from plain numbers. A bare cast never fails; these throw instead of
+    /// returning an unnamed value.
+    /// </summary>
+    public static class PdfEnumConvert
+    {
+        /// <summary>
+        /// Takes 0 to 9. A number between two named levels gives the lower one, so 2 is BestSpeed.
+        /// </summary>
+        public static PdfCompressionLevel ToCompressionLevel(int level)
+        {
+            if (level < 0 || level > 9)
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The compression level must be from 0 to 9.");
+
+            // Above None every named level is odd.
+            return (PdfCompressionLevel)(level == 0 || level % 2 == 1 ? level : level - 1);
+        }
+
+        /// <summary>
+        /// Takes degrees, not a step index. Full turns are dropped, and -90 is RotateAngle270.
+        /// </summary>
+        public static PdfPageRotateAngle ToRotateAngle(int degrees)
+        {
+            if (degrees % 90 != 0)
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle must be a multiple of 90.");
+
+            // The remainder keeps the sign of the input.
+            int step = degrees / 90 % 4;
+            return (PdfPageRotateAngle)(step < 0 ? step + 4 : step);
+        }
+
+        /// <summary>
+        /// Takes exactly the degrees that PdfTransitionDirection defines.
+        /// </summary>
+        public static PdfTransitionDirection ToTransitionDirection(int degrees)
+        {
+            if (!Enum.IsDefined(typeof(PdfTransitionDirection), degrees))
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The direction must be 0, 90, 180, 270 or 315.");
+
+            return (PdfTransitionDirection)degrees;
+        }
     }
 
     internal enum PdfFileFormat
@@ -144,7 +190,8 @@
     }
 
     /// <summary>
-    /// Values are step indices: (int)RotateAngle270 is 3, not 270.
+    /// Values are step indices: (int)RotateAngle270 is 3, not 270. PdfEnumConvert.ToRotateAngle
+    /// converts from degrees.
     /// </summary>
     public enum PdfPageRotateAngle
     {
@@ -170,7 +217,7 @@
 
     /// <summary>
     /// Values are 0, 90, 180, 270 and 315, so casting a small index such as 1 gives an unnamed
-    /// value.
+    /// value. PdfEnumConvert.ToTransitionDirection refuses such numbers.
     /// </summary>
     public enum PdfTransitionDirection
     {
